When a caller asks a factory for its default service, by the default name or an empty one, and several real types are registered, it gets whichever type comes first in the type map. A concrete factory cannot say which implementation should be its default, so the answer rests on registration order. Let a concrete factory state the name of its default type, in any letter case, and have default requests return that type. Factories that state nothing, or state a name that is unregistered or is the null type, must behave as they do today. Requests for a specific name must not change.

A default request is recognised in GetService when the description equals GetDefaultIdentifier() or is empty, and that sets retrieveDefaultService. In the loop over types.Keys the flag makes every key except the null one acceptable, and the break then ends the loop after the first. So the default service is simply the first non-null key in enumeration order. Nothing in the factory expresses a preference, and adding a type to the program could quietly change which one is served.

Take a factory whose keys are nulltype, alpha and beta, enumerated in that order. Today GetService("default") skips nulltype, creates alpha and stops, assuming Default is "default". GetService("") does the same. If the author means beta to be the default, there is no way to say so short of overriding GetService or having every caller spell out the name. With the new hook returning "Beta", both requests create beta, while GetService("alpha") still creates alpha.

The tempting shortcut is to override GetDefaultIdentifier() with the wanted type name. That does not work, because the method supplies the word that means "give me the default", not the answer to it. If it returned "beta", asking for "beta" would set the flag and yield alpha, the first key. Worse, the overload without a name passes Default, which would no longer equal the identifier, so it would be treated as an ordinary type name and probably match nothing. Giving that method a second meaning would muddle both, so I want a separate hook, GetPreferredIdentifier().

The hook is virtual and returns null, not abstract. Concrete factories such as PurchasingHandlerFactory already supply GetNullIdentifier, and an abstract member would force each of them to change just to compile. I make it protected because only the factory itself needs the answer; callers keep asking for the default as they do now. A subclass that does not override it sees the same selection as before.

For the selection I resolve the preference to a registered key first, then let the existing loop do the creation. When a key is found, description takes that key and retrieveDefaultService becomes false, so the loop matches it exactly as it would a name the caller had passed. That keeps one path to Get, including its split on whether objects is null. Pulling creation out of the loop would also work, but it would rewrite lines that named requests depend on, for no gain here.

The edge cases all sit in the lookup. A null or empty preference means none was stated. The keys are lower case, so the preference is lowered before comparison, as a requested name already is. A preference that equals the null identifier is ignored, because the loop never accepts that key and a default request should go on meaning a real service. An unregistered name also gives no key, and the flag then stays set so the first non-null type wins. Failing loudly on a misspelling is arguable, but a default request that succeeds today should not start throwing.

The preference matters only inside the branch where more than one type is registered, so a factory with a single type never consults it. The comment beside the break says the first non-null type wins for the default name or an empty one, which stops being the whole truth, so it needs new wording. The summary at the top should mention the choice too, since someone writing a factory will probably look there first.

Tests should use a factory with a null type and two real ones, and prefer whichever real type does not come first, otherwise they prove nothing. They should pin the default name, the empty name and the overload without a name, plus a mixed-case preference. Further cases should cover no preference, an unregistered one and the null type, each giving the first real type, and a request by explicit name that ignores the preference.

@@ -2,7 +2,8 @@
  * Picks which implementation of T to create by name and falls back to a designated null type. The
  * types come from the factory cache with abstract ones left out, keyed by lower-case type name.
  * GetService returns one instance for a given name or for the default, and GetServices returns one
- * instance of each type other than the null type.
+ * instance of each type other than the null type. A factory overrides GetPreferredIdentifier to
+ * name the type that serves as its default; otherwise the first non-null type does.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
 		public virtual string GetDefaultIdentifier() {
 			return Default;
+		}
+
+		// Name of the type to create when the default service is requested, in any letter case.
+		// Null or empty states no preference, and the first non-null type is then the default.
+		// This differs from GetDefaultIdentifier, which is the word that requests the default.
+		protected virtual string GetPreferredIdentifier() {
+			return null;
 		}
 
 		public virtual T GetService(params object[] objects) {
@@ -37,6 +45,14 @@
 			// type.
 			if (!description.Equals(nullIdentifier) && count > 1) {
 				var retrieveDefaultService = description.Equals(GetDefaultIdentifier()) || string.IsNullOrEmpty(description);
+				if (retrieveDefaultService) {
+					// A usable preference turns the default request into a request for that name.
+					var preferredIdentifier = FindPreferredIdentifier(nullIdentifier);
+					if (preferredIdentifier != null) {
+						description = preferredIdentifier;
+						retrieveDefaultService = false;
+					}
+				}
 				foreach (var item in types.Keys) {
 					if (!item.Equals(nullIdentifier) && (retrieveDefaultService || item.Equals(description.ToLower()))) {
 						if (objects != null) {
@@ -44,8 +60,9 @@
 						} else {
 							service = Get(item);
 						}
-						// For "default" or an empty name the first non-null type wins; any other
-						// name takes the type of that name (keys are lower case).
+						// For "default" or an empty name without a usable preference the first
+						// non-null type wins; a preferred or any other name takes the type of
+						// that name (keys are lower case).
 						if (retrieveDefaultService) {
 							break;
 						}
@@ -93,6 +110,26 @@
 			return services;
 		}
 			
+		// Returns the registered key that GetPreferredIdentifier names, or null when it names
+		// nothing, an unregistered type or the null type.
+		private string FindPreferredIdentifier(string nullIdentifier) {
+			var preferred = GetPreferredIdentifier();
+			if (string.IsNullOrEmpty(preferred)) {
+				return null;
+			}
+
+			preferred = preferred.ToLower();
+			if (!preferred.Equals(nullIdentifier)) {
+				foreach (var item in types.Keys) {
+					if (item.Equals(preferred)) {
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		protected override void GetTypes() {
 			types = factoryCache.GetTypes<T>(true);
 		}
